The palette from Quantize can only be reused on the exact picture it was built from. If QuantizeToByteArray gets a different image, such as another frame meant to share the palette, any colour the first picture lacked falls off the tree and throws a NullReferenceException. Such colours should map to the closest palette entry, so one palette can serve several images.

PaletteIndex walks from the root, following ChildIndex for each level until it reaches a node whose Children is null. Then it returns that node's PaletteIndex. For a colour that was in the source picture this always works. Every step exists because BuildPalette created it, and merging only ever sets Children to null, which ends the walk early at the merged node. An inner node's Children array can still hold null entries for bit patterns that never appeared. A colour from another image can land on one of those, and then the next check of node.Children dereferences null.

What I want is a fallback only at that point. When the child is null, the colour gets the nearest palette entry by squared RGB distance. Colours the tree knows keep their current index exactly. Quantize itself keeps mapping onto the tree as before, because it maps the same pixels it just built from. One alternative the tree structure suggests is to search sibling subtrees for the closest populated branch. But octree siblings are not the nearest colours: a one-bit difference high in a channel splits colours that are numerically close. A linear scan over at most 255 entries is simple and exact. It only runs for pixels that miss the tree. Alpha stays ignored, as it is when the palette is built.

Example: the palette is built with maxColorBits 8 from a picture holding only pure blue (0,0,255) and pure red (255,0,0). Blue goes under root child 1 and red under child 4. AddLeaves visits children in index order, so blue becomes palette index 0 and red index 1. Now I map (200,0,0). At levels 0 and 1 it follows red's path, because 200 and 255 share their top two bits. At level 2, bit 5 of 200 is 0 while 255 has 1, so the child is null. Today the next loop test throws. With the fallback, the distance to blue is 200²+255² = 105025 and to red is 55² = 3025, so the index is 1. With PaletteOffsetForByteArray at 10, the byte written is 11.

Ties go to the lowest palette index because the comparison is strict. With a smaller maxColorBits, a foreign colour that shares the examined top bits with a known one still lands on that leaf without any search. That matches how the tree already groups colours. The doc comment of PaletteIndex currently says it handles only colours from the original picture, and the comment on QuantizeToByteArray implies the same image. Both need to say that other images are allowed. Calling QuantizeToByteArray before any palette exists still fails on the null root, as it does today; that case is out of scope here.

A test should quantize a two-colour picture and then call QuantizeToByteArray on a picture containing an unseen colour. It should assert that the pixel byte equals the nearest entry's index plus the offset, for example 11 in the case above. It should also check that bytes for the original picture are unchanged.

@@ -66,7 +66,9 @@
 		/// <summary>
 		/// Returns the raw .8BP data of img for the palette that Quantize built: width and height
 		/// (16 bit little-endian each), first and last used palette index, an R,G,B triplet per
-		/// used index and one palette index per pixel, row by row from the top.
+		/// used index and one palette index per pixel, row by row from the top. img need not be the
+		/// picture Quantize was given: a colour that picture did not contain gets the nearest palette
+		/// entry.
 		/// </summary>
 		public byte[] QuantizeToByteArray(Image img)
 		{
@@ -166,14 +168,41 @@
 		}
 
 		/// <summary>
-		/// Palette index of a colour that was part of the picture the palette was built from.
+		/// Palette index of a colour. A colour that the picture the palette was built from did not
+		/// contain gets the index of the nearest palette entry.
 		/// </summary>
 		private int PaletteIndex(int argb)
 		{
 			Node node = root;
 			for( int level=0; node.Children != null; level++ )
+			{
 				node = node.Children[ChildIndex(argb, level)];
+				if( node == null )
+					return NearestPaletteIndex(argb);
+			}
 			return node.PaletteIndex;
+		}
+
+		/// <summary>
+		/// Index of the palette entry with the smallest squared RGB distance to a colour; the lowest
+		/// index wins a tie.
+		/// </summary>
+		private int NearestPaletteIndex(int argb)
+		{
+			int red = (argb >> 16) & 0xFF, green = (argb >> 8) & 0xFF, blue = argb & 0xFF;
+			int best = 0;
+			int bestDistance = int.MaxValue;
+			for( int i=0; i<palette.Count; i++ )
+			{
+				int dr = palette[i].R - red, dg = palette[i].G - green, db = palette[i].B - blue;
+				int distance = dr*dr + dg*dg + db*db;
+				if( distance < bestDistance )
+				{
+					best = i;
+					bestDistance = distance;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
